A tide forecast knows the height of the water only at its high and low points. Anyone who wants the height at a moment between two of them, for example to show the level right now, has to work it out from the list of points themselves.

Let callers ask a tide forecast for an estimated height at any given time. The estimate should follow the natural rise and fall of a tide rather than a straight line, and match the recorded height exactly at a tide point. When the points cannot support an estimate, the answer should be no value rather than a guess.

The forecast holds its tide points in TideOcillations, and each point carries a DateTimeOffset, an optional Height and some display texts. That is enough to describe the extremes of the day but nothing in between. The property simply hands the collection out, so a screen that wants the level at a quarter past nine has to find the two neighbouring points and do the arithmetic on its own. The data for the answer already lives here, so the answer belongs here too.

The calculation splits naturally in two. A tide point can say what the height is on the way from itself to a following point, because it needs only two times and two heights. The forecast can pick which two points surround the requested time. I keep those parts separate: the curve sits on TideOcillation, next to the Height it reads, and the search sits beside the TideOcillations property. The search needs ordering and filtering, which is why System.Linq comes in.

For the shape I use half a cosine wave between neighbouring points. Water moves slowly near high and low tide and fastest midway, and a straight line misses that. Take a low of 0.2 at 06:00 and a high of 1.4 at 12:00. Today the forecast offers only those two numbers. With the change, 09:00 gives 0.8, give or take floating point rounding, and 08:00, a third of the way along, gives 0.5. A straight line would say 0.6 at 08:00, too high for a tide that is only starting to turn. It is still an estimate, so the method name says so.

Both bounds of the search are inclusive. If the time falls exactly on a point, that point is both the previous and the next one, the span between them is zero, and the recorded Height comes back without any arithmetic. That avoids a division by zero and makes the match exact, including at the very first and very last points of the list, where there is a neighbour on one side only. In the example, 06:00 gives 0.2 itself.

Outside the known points I return null. With the same two points, 05:00 has no previous point and 13:00 has no next one, and extending the curve would invent a tide that nobody supplied. The same goes for a missing list: Clear sets the collection to null, so the method has to accept that state as well as an empty collection, and both mean there is no estimate.

Height is nullable, and it is tempting to skip points without one. I don't, because skipping a low with no height would join the highs on either side of it and report nearly flat water through the whole ebb. A missing height on either neighbour therefore gives null. I also do not use TideType to detect two highs in a row; the method trusts that the list alternates, which is probably what the data source delivers but is worth checking if odd values ever appear.

Times are compared and subtracted as DateTimeOffset values, so a caller may pass a time in another offset and still get the same instant. The search orders the points itself, since the collection has a public setter and nothing in it promises chronological order. I make this a method instead of a property because it needs a time, and that also keeps it out of anything that walks the model's properties. The list, its setter and the point's existing properties stay as they are, so the builder that assigns TideOcillations and derives the next and previous tide texts from it is unaffected.

Tests should pin the midpoint and the 08:00 value with a small tolerance, exact equality at the first, a middle and the last point, and null before the first point, after the last, for a null or empty list and for a neighbour without a height. A falling tide deserves its own case, as does an unordered list and a query expressed in a different offset. The overview comment at the top also gains a sentence on the estimate, so it keeps describing what the class offers.

@@ -5,12 +5,14 @@
  * CurrentTydePhaseDirection, which is a plain auto-property. CopyFrom takes the six shared values,
  * both directions and the eight window times from another TideForecast, and rebuilds the
  * oscillation list. Clear resets the base and then nulls every tide property, including the
- * oscillation list.
+ * oscillation list. GetEstimatedHeight gives a height between two neighbouring tide points, read
+ * off a half cosine curve.
  */
 using RenvaRex.Core.Utilities;
 using RenvaRex.Core.Utilities.Extensions;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace RenvaRex.Core.Models.Forecast
 {
@@ -25,6 +27,27 @@
         public double? Height { get; set; }
         public string HeightText { get; set; }
         public string TideType { get; set; }
+
+        /// <summary>
+        /// Estimates the height at a time between this point and the next one along a half cosine
+        /// curve; null when either height is missing or the time lies outside the two points.
+        /// </summary>
+        public double? EstimateHeightTowards(TideOcillation next, DateTimeOffset time)
+        {
+            if (Height == null || next.Height == null || time < DateTime || time > next.DateTime)
+            {
+                return null;
+            }
+
+            var span = (next.DateTime - DateTime).TotalMinutes;
+            if (span <= 0)
+            {
+                return Height;
+            }
+
+            var progress = (time - DateTime).TotalMinutes / span;
+            return Height + (next.Height - Height) * (1 - Math.Cos(Math.PI * progress)) / 2;
+        }
     }
     public class TideForecast : ForecastCondition, IForecastConditionCopiable
     {
@@ -56,6 +79,28 @@
         {
             get { return _tideOcillations; }
             set { SetProperty(ref _tideOcillations, value); }
+        }
+
+        /// <summary>
+        /// Estimated tide height at the given time, in the unit of the tide points; null when the
+        /// time is not covered by two points with a height.
+        /// </summary>
+        public double? GetEstimatedHeight(DateTimeOffset time)
+        {
+            // Both bounds are inclusive, so a time exactly on a point yields that point twice.
+            var previous = TideOcillations?.Where(t => t.DateTime <= time)
+                .OrderByDescending(t => t.DateTime)
+                .FirstOrDefault();
+            var next = TideOcillations?.Where(t => t.DateTime >= time)
+                .OrderBy(t => t.DateTime)
+                .FirstOrDefault();
+
+            if (previous == null || next == null)
+            {
+                return null;
+            }
+
+            return previous.EstimateHeightTowards(next, time);
         }
 
         //----------------------------------------------------------------
